A parameter whose value is a list only reaches an array property when that property has converters. Without them the list is refused and the default stays, and so is a single value that needs parsing, such as the text "5" for an int array. Properties typed as List&lt;T&gt; or a matching interface never get item-by-item treatment. Array and list properties should take lists item by item, with or without converters, and a single value as a one-item list. When a list is refused, the warning should show its contents and name the failing item, since today it prints only a type name.

The parameters hold plain objects, so nothing stops a value from being a list, and the tests already build them from a Dictionary<string, object>. How such a value fares depends on something unrelated to it. The item-by-item code sits inside ApplyConverters, so only a property carrying a converter attribute benefits from it. A plain int[] property goes straight to ToType, which knows just one array case: a value that is already an instance of the element type gets wrapped into an array of length one.

Take an int[] property without converters and the value new object[] { "1", " 2 ", "3" }. The object array is not an int, so the wrapping branch does not apply and the value reaches Convert.ChangeType as the text "System.Object[]", which cannot become an int[]. It throws, the catch logs a warning, and the default survives. Under the new lines each item is trimmed and parsed on its own and the property receives 1, 2, 3.

The single value has the same flaw in a smaller form. The boxed integer 5 given to an int[] works today, because it is an instance of int, while the string "5" does not, because only the exact element type is wrapped. Settings values often arrive as text, so this is probably the more common case. Treating a single value as a list of one and sending that item through ToType covers both, and the boxed 5 still gives an array holding 5.

The second limit is the check on IsArray. A List<int> or IReadOnlyList<int> property is every bit as much a list, but neither ApplyConverters nor ToType recognises it. I want one answer to the question of what item type a property holds, so GetItemType returns the element type for arrays, and for a generic type with one argument it returns that argument if a List of it can be assigned to the property. That admits List<T>, IList<T>, IEnumerable<T> and the read-only interfaces without a hand-kept table. Sets and observable collections yield null and follow the same path as now, and so does string, which is not generic.

I could simply copy the existing loop from ApplyConverters into ToType, but then two loops would have to agree on parsing, on errors and on how the result is built. Instead BuildList does the work for both and takes the per-item conversion as a function: the converter chain in one case, the item itself in the other. It gathers the items in a List of the right item type and copies them to an array only when the property is one. Parsing each item through ToType also means enums and nested lists work at the item level with no extra code.

Order matters in ToType. For an int[][] property, a value of int[] is itself one item and today becomes the single row. If I looked for an enumerable first, the row 1, 2 would turn into two rows of one number each. So a value that already is an instance of the item type stays whole. The cost is that a list given to an object[] property also remains a single item, as it does at present, and a List<object> property follows the same rule when the incoming value is an object[]. I prefer that consistency to a special case for object.

Strings are enumerable as well, so both places exclude them before treating a value as a list. Text is always one item. I do not split on commas or semicolons: a string[] property given "a;b" gets that one string today, and inventing a separator would alter existing settings. A converter can still do the splitting, because a value that is not a list goes through the converters whole, with the property's own type as the target.

There is one behaviour change for converters. A list bound for a List<T> property is currently handed to the converter in one piece, since only arrays take the item route. After this it goes item by item, which is what the comment on ApplyConverters already promises for lists. A converter written to accept the whole list on such a property would stop working, so the contracts that combine a converter with a non-array list property still have to be checked.

Failure stays all or nothing. If one item cannot be parsed, I do not drop it and keep the rest, because a shortened list looks valid and would be hard to notice. The default stays, as for any other unusable value. A null item counts as unusable too, so a list with a gap is refused and not silently closed up.

That makes the warning more important. For new object[] { "1", "x", "3" } it now reports the value as 'System.Object[]', which tells nobody what to fix. With the new lines the value appears as '[1, x, 3]' and the reason starts with "Polozka 2 'x':" followed by the parser's own message. The same item prefix appears for failures inside a converter chain and for a single value that a list property cannot parse, where it names item 1. The outer wording of the warning is kept.

Two things need care in the logging. A long collection, such as a byte array sent to the wrong property, must not flood the log, so only the first 20 items are shown, followed by an ellipsis. And the text is produced inside the catch block, where a second exception would escape. Enumerating a lazy sequence again could raise the very error that was just caught, so Describe opens only values implementing ICollection and falls back to ToString for the rest.

Tests should pin an int[] filled from mixed text without converters, the same values into a List<int> and an IReadOnlyList<int>, the string "5" into an int[], and the int[] row staying whole in an int[][]. With a converter, an array and a List<T> property should give equal items. One bad item should leave the default in place and produce a warning containing both the list contents and the position, and a collection of 21 items should be cut after the twentieth.

@@ -16,6 +16,8 @@
     /// </summary>
     public class SettingsParameters : List<KeyValuePair<string, object>>
     {
+        private const int MaxLoggedItems = 20;
+
         public SettingsParameters()
         {
         }
@@ -29,8 +31,9 @@
         /// Creates a contract with its defaults and sets each property whose name, or any of its
         /// <see cref="ContractNameAttribute"/> names, is a parameter; a later parameter wins. The
         /// value goes through the property's <see cref="ValueConverterAttribute"/> converters in
-        /// order and is then parsed to the property's type. A value that cannot be used is logged
-        /// and the default stays.
+        /// order and is then parsed to the property's type. An array, or any property that a
+        /// <see cref="List{T}"/> fits, takes a list item by item and a single value as its only
+        /// item. A value that cannot be used is logged and the default stays.
         /// </summary>
         public T EmitContract<T>(INiceLogger logger) where T : new()
         {
@@ -58,29 +61,83 @@
                 }
                 catch (Exception ex)
                 {
-                    logger?.Warning(this, $"Parametr '{found.Last().Key}' s hodnotou '{found.Last().Value}' nelze pouzit: {ex.Message}");
+                    logger?.Warning(this, $"Parametr '{found.Last().Key}' s hodnotou '{Describe(found.Last().Value)}' nelze pouzit: {ex.Message}");
                 }
             }
             return contract;
         }
 
         /// <summary>
-        /// Passes the value through each converter in turn; a list goes through them item by item.
+        /// Passes the value through each converter in turn; a list for an array or list property
+        /// goes through them item by item.
         /// </summary>
         private static object ApplyConverters(Type[] converterTypes, object value, Type targetType)
         {
             var converters = converterTypes.Select(t => (IValueConverter)Activator.CreateInstance(t)).ToArray();
-            if (targetType.IsArray && value is IEnumerable items && !(value is string))
+            var itemType = GetItemType(targetType);
+            if (itemType != null && value is IEnumerable items && !(value is string))
             {
-                var elementType = targetType.GetElementType();
-                var converted = items.Cast<object>()
-                    .Select(item => ToType(converters.Aggregate(item, (v, c) => c.Convert(v, elementType, null, CultureInfo.InvariantCulture)), elementType))
-                    .ToArray();
-                var array = Array.CreateInstance(elementType, converted.Length);
-                Array.Copy(converted, array, converted.Length);
-                return array;
+                return BuildList(items, targetType, itemType,
+                    item => converters.Aggregate(item, (v, c) => c.Convert(v, itemType, null, CultureInfo.InvariantCulture)));
             }
             return converters.Aggregate(value, (v, c) => c.Convert(v, targetType, null, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Item type of an array or of a type that a <see cref="List{T}"/> fits, otherwise null.
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+            {
+                return null;
+            }
+            var itemType = type.GetGenericArguments()[0];
+            return type.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType)) ? itemType : null;
+        }
+
+        /// <summary>
+        /// Converts and parses each item and returns them as an array or a list, whichever fits.
+        /// </summary>
+        private static object BuildList(IEnumerable items, Type listType, Type itemType, Func<object, object> convert)
+        {
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (var item in items)
+            {
+                try
+                {
+                    list.Add(ToType(convert(item), itemType));
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException($"Polozka {list.Count + 1} '{item}': {ex.Message}", ex);
+                }
+            }
+            if (!listType.IsArray)
+            {
+                return list;
+            }
+            var array = Array.CreateInstance(itemType, list.Count);
+            list.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
+        /// Text of a value for the log. Only a collection shows its items; enumerating any other
+        /// sequence again could throw.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (!(value is ICollection items))
+            {
+                return value?.ToString();
+            }
+            var shown = string.Join(", ", items.Cast<object>().Take(MaxLoggedItems));
+            return items.Count > MaxLoggedItems ? $"[{shown}, ...]" : $"[{shown}]";
         }
 
         private static object ToType(object value, Type type)
@@ -99,11 +156,14 @@
             {
                 return Enum.Parse(targetType, value.ToString().Trim(), true);
             }
-            if (targetType.IsArray && targetType.GetElementType().IsInstanceOfType(value))
+            var itemType = GetItemType(targetType);
+            if (itemType != null)
             {
-                var array = Array.CreateInstance(targetType.GetElementType(), 1);
-                array.SetValue(value, 0);
-                return array;
+                // A value that already is an item stays whole, e.g. a row of a jagged array.
+                var items = value is IEnumerable list && !(value is string) && !itemType.IsInstanceOfType(value)
+                    ? list
+                    : new[] { value };
+                return BuildList(items, targetType, itemType, item => item);
             }
             return Convert.ChangeType(value.ToString().Trim(), targetType, CultureInfo.InvariantCulture);
         }
